In a project with a single room, the photo strip shows only one result and the photos generated directly from it. When I open a photo made from another generated photo, the first result disappears from the strip and the intermediate photo is labelled "Original". When I go back up, the later generation is missing. I want the strip to show the whole family of the open photo, from its true first result through every later generation, with numbers that show which photo each one came from. Projects with several rooms and the choice of parent result should stay as they are.

In a single-room project, UpdatePhotoSequence builds the strip around one id, the local variable parent. It resolves that id, puts the matching result on a card labelled "Original", and then adds one card for each other row in sequenceRows whose parent equals that id and whose view still exists. Nothing in this logic looks further than one step, either up or down.

That is a problem because sequenceRows can describe more than two generations. Each row pairs a result with the session of the approved angle it came from, and a generated photo can itself be the parent of another row. The data therefore forms a tree, but the strip only ever shows one node of that tree and the nodes directly below it.

Take a first result P with two children, A for the view "Sala" and B for the view "Cozinha", plus C for the view "Varanda", which was generated from A. All three views still exist in Revit. If C is open, its row has A as parent, so the present code shows A as "Original" followed by "2 · Varanda". P and B are both missing, and A carries a label that is wrong, because A was itself generated from P.

If A is open instead, its row has P as parent. The strip then shows "Original" for P, "2 · Sala" and "3 · Cozinha". C is absent, although it was made from the photo on screen. Opening P gives the same three cards, because P has no parent of its own and the second rule picks the current result when others descend from it. C cannot be reached through the strip from any of these positions.

The cause is that one variable does two jobs. It says which result the shown photo belongs to directly, and it also says where the strip begins. The first job has to stay as it is, because activationParent takes that value and the rest of the method probably uses it to decide on the comparison image. Only the second job needs a different answer, namely the top of the lineage.

I therefore separate the two. SequenceParent keeps the existing precedence: the current result's own parent, then the current result if others descend from it, then the approval of the opened linked scene, then the project-level approval. It reads the approval files only when the earlier rules give nothing, as today, and it is called from the same place inside the try block, so a failed read still reaches the same handler. LineageRoot then climbs from that id to the first one that has no known parent.

The alternative closest to the present code would be to keep the direct children and add only the chain of ancestors in front of them. That would bring P back when C is open, but C would still be missing when A or P is open, and the strip would change its contents with some clicks inside one family. Listing the whole tree from its first result normally gives the same cards for every photo in it, which makes the strip usable for moving back and forth.

The order is depth first, so each photo is followed by the photos made from it, and siblings keep the order they have in sequenceRows. The labels extend the existing numbering. Direct children of the first result still count from 2, and the generation below them adds a part that counts from 1. For the example, all four positions now give "Original" for P, "2 · Sala", "2.1 · Varanda" and "3 · Cozinha". The prefix is what tells the user that "Varanda" came from "Sala", so the card layout needs no change.

Views that were removed from Revit need a decision. Today a child whose view is gone gets no card and no number. If I simply skipped such a photo in the tree, its descendants would vanish with it, even when their own views still exist. LineageCards therefore leaves the photo out but continues with its children at the same level. If "Sala" is gone and B is open, the strip shows "Original", "2 · Varanda" and "3 · Cozinha", where the present code shows "Original" and "2 · Cozinha".

There is one exception to that rule. The present code puts the direct parent on a card without asking ViewExists, so a user who opens C today still sees A even when "Sala" is gone. I keep that by always listing the id that SequenceParent returned. With C open in that situation, the strip shows A as "2 · Sala" and C as "2.1 · Varanda". The first result also keeps its card without a view check, so the family never loses its starting point because a view was deleted.

A parent may also be missing from sequenceRows, because ReadPhotoSequence leaves out detached photos and photos whose approval cannot be read. LineageRoot still returns the missing id, since it is the highest one that the rows mention. The strip then has no "Original" card and starts at number 2, which matches what the code does today for an unlisted parent. Results generated from a skipped photo thus form a family of their own, and I state that in the comment in ReadPhotoSequence, because a gap there now cuts a longer chain.

The parent ids come from files, so a loop is possible in damaged data. The present code only has to exclude a row that names itself as parent, but a walk over several generations could run forever on two rows that name each other. Both the climb and the descent keep a set of visited ids and stop at an id they have already met. A self-referencing row still gives a single "Original" card.

The path for several rooms does not change. BuildRooms still receives the same parent, including null, and the room panel selects the direct drafts of each room from sequenceRows by itself, so the tuple type and its element names must stay. One consequence in single-room projects is that more photos are on the strip. Card probably records the view of each photo it adds, so the separate button of a linked angle would then also hide when a photo from a deeper generation already shows its view. That fits the existing rule for those buttons, but it should be checked against Card.

Tests should pin down the labels and their order for the four-photo family, with P, A, B and C open in turn, and expect the same four cards each time. Further cases should cover a removed view in the middle generation with B open and with C open, a first result that is detached, and two rows that name each other as parent, where the important result is that the rebuild ends. A family with only direct children should keep exactly the labels it has now.

@@ -3,7 +3,8 @@
  * JSON files read from the project folder or a session folder; ReadApprovedInputs accepts one only
  * after matching its session and reference hashes against the current project. SetLiveViews stores
  * the Revit view names that are currently open and rebuilds the strip. UpdatePhotoSequence finds a
- * parent result, lists that result and its direct children from sequenceRows, and then refreshes
+ * parent result, follows its lineage up to the first result, lists every generation below that one
+ * from sequenceRows (or one lane per room when there are several rooms), and then refreshes
  * the linked-angle buttons. visiblePhotoViews is cleared at the start of each rebuild and is read
  * by UpdateLinkedButton. Thumbnails are cached by history id.
  */
@@ -40,7 +41,8 @@
     private string sequenceProject;
     /// <summary>
     /// Each render result paired with the session id of the approved angle it came from, or null
-    /// when it has none.
+    /// when it has none. A parent can have a parent of its own, so the rows form a tree of several
+    /// generations. A parent id may also name a result that is not listed here.
     /// </summary>
     private List<(RenderHistoryEntry entry, string parent)> sequenceRows;
     /// <summary>
@@ -251,14 +253,36 @@
             }
             catch (Exception exception) when (IsLinkedError(exception))
             {
-                // An unreadable approval skips only this photo.
+                // An unreadable approval skips only this photo. Results generated from it stay
+                // listed and form a family of their own, as they do below a detached photo.
             }
         }
         return sequence;
     }
 
-    /// <summary>The second buttons row follows direct render lineage: the parent result and its direct
-    /// children, or one lane per room when the project has several rooms.</summary>
+    /// <summary>Finds the result that the shown photo belongs to directly, or null when nothing has
+    /// been approved yet. The strip itself may start further up, see LineageRoot.</summary>
+    private string SequenceParent()
+    {
+        // Parent precedence: the current result's own parent, then the current result itself
+        // if others descend from it, then the opened linked scene's approval, then the
+        // project-level approval.
+        // When the current result is not listed, FirstOrDefault gives a default tuple whose
+        // parent is null.
+        var parent = sequenceRows.FirstOrDefault(row => row.entry.Id == currentResultSessionId).parent;
+        if (parent != null) return parent;
+        if (currentResultSessionId != null
+            && sequenceRows.Any(row => row.parent == currentResultSessionId))
+            return currentResultSessionId;
+        if (openedLinkedScene != null)
+            parent = ReadApprovedAngle(ApprovedAnglePath(openedLinkedScene))?.SessionId;
+        return parent ?? ReadApprovedAngle(Path.Combine(
+            GeminiProjectStore.Folder(root, projectKey), "angulo-aprovado.json"))?.SessionId;
+    }
+
+    /// <summary>The second buttons row follows the whole render lineage of the shown photo: the first
+    /// result and every generation below it, or one lane per room when the project has several
+    /// rooms.</summary>
     private void UpdatePhotoSequence()
     {
         // Returns quietly while the strip element does not exist yet.
@@ -272,21 +296,7 @@
             // Returning here still runs finally, which leaves the strip empty but refreshes the
             // buttons.
             if (sequenceProject != projectKey) return;
-            // When the current result is not listed, FirstOrDefault gives a default tuple whose
-            // parent is null.
-            var row = sequenceRows.FirstOrDefault(row => row.entry.Id == currentResultSessionId);
-            var parent = row.parent;
-            // Parent precedence: the current result's own parent, then the current result itself
-            // if others descend from it, then the opened linked scene's approval, then the
-            // project-level approval.
-            if (parent == null && currentResultSessionId != null
-                && sequenceRows.Any(row => row.parent == currentResultSessionId))
-                parent = currentResultSessionId;
-            if (parent == null && openedLinkedScene != null)
-                parent = ReadApprovedAngle(ApprovedAnglePath(openedLinkedScene))?.SessionId;
-            if (parent == null)
-                parent = ReadApprovedAngle(Path.Combine(
-                    GeminiProjectStore.Folder(root, projectKey), "angulo-aprovado.json"))?.SessionId;
+            var parent = SequenceParent();
 
             var rooms = ProjectRooms.Load(root, projectKey);
             // Projects with several rooms get one lane per room, and the parent is passed along
@@ -299,21 +309,11 @@
             }
             if (parent == null) return;
 
+            // The direct parent stays the activation parent, even when the strip starts at an
+            // earlier result.
             activationParent = parent;
-            // The parent may be detached or unlisted, leaving this null. The "Original" step is
-            // then skipped, but numbering still starts at 2.
-            var directResult = sequenceRows.FirstOrDefault(row => row.entry.Id == parent).entry;
-            var columns = 1;
-            if (directResult != null) Card(directResult, "Original");
-            // Example: parent P with children A and B gives "Original", "2 · A-view", "3 ·
-            // B-view". Children whose Revit view is gone are dropped, and so is a row naming
-            // itself as parent.
-            foreach (var childRow in sequenceRows.Where(row =>
-                         row.parent == parent && row.entry.Id != parent && ViewExists(row.entry.ViewName)))
-            {
-                var child = childRow.entry;
-                Card(child, (++columns) + " · " + childRow.entry.ViewName);
-            }
+            foreach (var (entry, label) in LineageCards(LineageRoot(parent), parent))
+                Card(entry, label);
 
             var newButton = RoomButton("+", true);
             newButton.ToolTip = "Gerar um angulo independente a partir do projeto Revit";
@@ -351,6 +351,59 @@
         }
     }
 
+    /// <summary>Climbs from a result to the first one of its lineage. The returned id may name a
+    /// detached or unlisted result, because the rows below it still mention it.</summary>
+    private string LineageRoot(string parent)
+    {
+        var first = parent;
+        // Parent ids come from files, so rows that name each other must not loop forever.
+        var visited = new HashSet<string> { first };
+        while (true)
+        {
+            var above = sequenceRows.FirstOrDefault(row => row.entry.Id == first).parent;
+            if (above == null || !visited.Add(above)) return first;
+            first = above;
+        }
+    }
+
+    /// <summary>Lists the photos of one lineage with their labels, each photo followed by the photos
+    /// generated from it.</summary>
+    private List<(RenderHistoryEntry entry, string label)> LineageCards(string first, string parent)
+    {
+        var cards = new List<(RenderHistoryEntry, string)>();
+        var children = sequenceRows.ToLookup(row => row.parent);
+        var visited = new HashSet<string> { first };
+        // The first result may be detached or unlisted, leaving this null. The "Original" step is
+        // then skipped, but numbering still starts at 2.
+        var original = sequenceRows.FirstOrDefault(row => row.entry.Id == first).entry;
+        if (original != null) cards.Add((original, "Original"));
+        // Example: first result P with children A and B, and C generated from A, gives "Original",
+        // "2 · A-view", "2.1 · C-view", "3 · B-view".
+        AddChildren(first, "", 1);
+        return cards;
+
+        // Returns the last number used on this level.
+        int AddChildren(string id, string prefix, int number)
+        {
+            foreach (var (entry, _) in children[id])
+            {
+                // Also drops a row naming itself as parent.
+                if (!visited.Add(entry.Id)) continue;
+                // A photo whose Revit view is gone is left out and its children take its place.
+                // The direct parent of the shown photo is always listed.
+                if (entry.Id != parent && !ViewExists(entry.ViewName))
+                {
+                    number = AddChildren(entry.Id, prefix, number);
+                    continue;
+                }
+                number++;
+                cards.Add((entry, prefix + number + " · " + entry.ViewName));
+                AddChildren(entry.Id, prefix + number + ".", 0);
+            }
+            return number;
+        }
+    }
+
     private ImageSource PhotoThumbnail(RenderHistoryEntry entry)
     {
         // Cached null entries return immediately without a retry.
